The helper entry goes through several states without leaving any trace. It can stay unfilled, be locked by a join_friend countdown, ignore a click because the touch lock is taken, or skip a reset, and the console shows nothing in any of these cases. Please make these outcomes readable in the log, with the friend's ID and level but not the nickname. Ordinary steps should be logged in development builds only. States that look wrong, such as a friend without hero info, should produce a warning in every build. What the player sees and what gets selected must stay the same.

The entry makes several quiet decisions. When m_friendInfo is null, or its m_HeroInfo is null, Update_FriendInfo simply returns. Both click handlers return when UITouchBlocker.TryLock gives false. Update_Button_Clear does nothing at all when isUse is set. On screen these cases are hard to tell apart: an entry that keeps old labels, or a button that seems dead, could come from any of them, and today the only way to find out is to attach a debugger.

The two early returns don't deserve the same weight. A missing friend may be harmless, because the panels assign friendInfo from outside and the object is probably sometimes enabled before that happens. A friend that is present but has no hero is different, since the entry has real data it cannot show. So I treat the first as an ordinary trace and the second as a warning.

Take a friend with ID 42 and Lv 7 whose m_HeroInfo is null. Under the present lines the method returns and the console stays empty. With the new lines it still returns at the same point, but first writes the warning "[UIHelperInfo] friend 42 (Lv. 7): display not filled, friend has no hero info". That message alone tells someone which entry to look at and why its labels are stale.

The same friend matters again in the select handler. It stores m_friendInfo in JoinFriend and m_friendInfo.m_HeroInfo in PartyFriend, so a missing hero leaves the first set and the second null. Nothing marks that half-made selection now. I keep both assignments as they are and add a warning after them for that case, with a plain trace when the hero is there. Refusing the selection would be a change in behaviour, and that is a separate decision.

If m_friendInfo itself is null in that handler, the read of m_HeroInfo throws. I don't want to hide that. I put a trace right after the lock is taken, so a development log shows the accepted click with the "no friend" prefix and no closing line after it. That missing second line points to where the handler broke off, and the exception still surfaces as it does today.

For the tag lookup there are three outcomes: no tag, a tag whose remain_sec is zero or below, and one with time left. I could write a message inside each branch, but a single call just after the lookup covers all of them and leaves the branch bodies alone. With remain_sec at 90 the present code says nothing, while the new call reports a running countdown with "remain_sec 90" and that the friend cannot be selected. With no tag it says that the friend can be selected.

The end of the countdown gets one trace next to the StopCoroutine call. I deliberately don't log each pass of the loop, because a line per second per entry would bury everything else. The zero branch should be reached once per countdown, as StopCoroutine is called there, so one message is what I expect from it.

Looking at that branch also shows why the skipped reset needs its own message. The lines there put the buttons back but don't touch isUse, so as far as I can see the flag stays set after the timer is over, and Update_Button_Clear keeps skipping. If the player has meanwhile picked that entry, a later reset leaves it marked as selected. I want that reported as a warning, which is why the check is remain_sec at zero or below together with Select.activeSelf. A skip during a live countdown is expected and only traced.

Clearing isUse at the end of the countdown is tempting, and may well be the right follow-up. I leave it out because it changes what the player sees, and this work is only meant to make the states readable. The warning gives a solid basis for that later decision. UIPanel_StageInfo and both buff-shop panels call Update_Button_Clear, so its signature and its effect on the buttons have to stay as they are.

On volume and privacy, ordinary steps go through one small method that returns early unless Debug.isDebugBuild is true, so release builds don't collect them. The warnings skip that gate, since they describe states worth knowing about anywhere. The prefix carries the ID and the level only. The nickname is text chosen by a person and has no place in a device log when the ID already identifies the entry. Passing this as the context object lets the editor highlight the right entry when a message is clicked.

There are small costs. The message strings are built before the build check runs, so a release build does a few concatenations it then drops. These happen on enabling and on skipped resets, never per frame, so I prefer that to guarding every call. The skipped-reset message reads tagInfo without a null check; that relies on isUse only being set together with a running tag, and I state this in a comment. The summary on Update_Button_Clear also needs rewording, because it claims no effect during a countdown, while the method now logs and the real condition is the flag.

A test should pin down that the outcomes don't move: JoinFriend and PartyFriend hold the same values after a select and a clear, and a reset with isUse set leaves the buttons alone. For the log itself, I would check that a friend without a hero gives a warning, that a refused lock gives one trace in a development build, and that a reset after the countdown warns only if the entry is still marked as selected. One more check is worth having: no message should ever contain NicName.

@@ -66,8 +66,14 @@
     {
         // With no friend or hero data, the labels and buttons keep whatever state they already
         // had.
-        if (m_friendInfo == null) return;
-        if (m_friendInfo.m_HeroInfo == null) return;
+        if (m_friendInfo == null) {
+            Log_Trace("display not filled, no friend info set");
+            return;
+        }
+        if (m_friendInfo.m_HeroInfo == null) {
+            Debug.LogWarning(Log_Prefix() + "display not filled, friend has no hero info", this);
+            return;
+        }
 
         // ID 0 marks the example-hero entry, which gets a localized title and no level text.
         if (m_friendInfo.ID == 0)
@@ -103,6 +109,7 @@
 
         tagInfo = CommunityManager.instance.FindFriendTagInfo(
             m_friendInfo.ID, CommunityManager.E_TagType.join_friend);
+        Log_TagState();
         if (tagInfo != null) {
             // A tag whose time has run out (zero or below) is treated the same as having no tag,
             // so the friend can be selected.
@@ -143,6 +150,7 @@
                 button_Clear.SetActive(false);
                 Remind_Time.SetActive(false);
                 button_Select.SetActive(true);
+                Log_Trace("join_friend countdown ended, select button shown");
                 StopCoroutine("Coroutine_Update");
             }
             System.Text.StringBuilder textTime = new System.Text.StringBuilder();
@@ -171,7 +179,11 @@
     void OnClick_Button_Select()
     {
         // When the touch lock cannot be taken, the click is ignored and nothing changes.
-        if (UITouchBlocker.TryLock(string.Empty) == false) return;
+        if (UITouchBlocker.TryLock(string.Empty) == false) {
+            Log_Trace("select click ignored, touch lock not taken");
+            return;
+        }
+        Log_Trace("select click accepted");
 
         // The open panel's friend selections are cleared before this entry is marked, and the
         // buff-shop panel takes priority over the stage-info panel.
@@ -189,6 +201,12 @@
         // the party helper.
         CommunityManager.instance.JoinFriend = m_friendInfo;
         Player_Info.instance.PartyFriend = m_friendInfo.m_HeroInfo;
+        if (m_friendInfo.m_HeroInfo == null) {
+            Debug.LogWarning(Log_Prefix() + "selected without hero info, PartyFriend is null", this);
+        }
+        else {
+            Log_Trace("selected as party helper");
+        }
     }
 
     /// <summary>
@@ -197,7 +215,10 @@
     /// </summary>
     void OnClick_Button_Clear()
     {
-        if (UITouchBlocker.TryLock(string.Empty) == false) return;
+        if (UITouchBlocker.TryLock(string.Empty) == false) {
+            Log_Trace("clear click ignored, touch lock not taken");
+            return;
+        }
 
         Select.SetActive(false);
         button_Clear.SetActive(false);
@@ -215,15 +236,60 @@
         }
         CommunityManager.instance.JoinFriend = null;
         Player_Info.instance.PartyFriend = null;
-    }
-
-
-    /// <summary>
-    /// Public so other code can reset this entry to unselected. It has no effect while a countdown
-    /// is active.
+        Log_Trace("cleared as party helper");
+    }
+
+    /// <summary>
+    /// Names the entry by friend ID and level only. The nickname is left out so that it does not
+    /// end up in device logs.
+    /// </summary>
+    string Log_Prefix()
+    {
+        if (m_friendInfo == null) return "[UIHelperInfo] no friend: ";
+        return "[UIHelperInfo] friend " + m_friendInfo.ID + " (Lv. " + m_friendInfo.Lv + "): ";
+    }
+
+    /// <summary>
+    /// For steps that are expected in normal play, so release builds write nothing here. States
+    /// that look wrong go to Debug.LogWarning directly.
+    /// </summary>
+    void Log_Trace(string message)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(Log_Prefix() + message, this);
+    }
+
+    void Log_TagState()
+    {
+        if (tagInfo == null) {
+            Log_Trace("no join_friend tag, can be selected");
+        }
+        else if (tagInfo.remain_sec <= 0) {
+            Log_Trace("join_friend tag has run out (remain_sec " + tagInfo.remain_sec + "), can be selected");
+        }
+        else {
+            Log_Trace("join_friend countdown running (remain_sec " + tagInfo.remain_sec + "), cannot be selected");
+        }
+    }
+
+    void Log_SkippedReset()
+    {
+        // isUse is only set together with a running tag, so tagInfo is never null here.
+        if (tagInfo.remain_sec <= 0 && Select.activeSelf) {
+            Debug.LogWarning(Log_Prefix() + "reset skipped after the countdown ended, entry still shown as selected", this);
+        }
+        else {
+            Log_Trace("reset skipped, isUse is set (remain_sec " + tagInfo.remain_sec + ")");
+        }
+    }
+
+    /// <summary>
+    /// Public so other code can reset this entry to unselected. The buttons are left as they are
+    /// while isUse is set, and the skipped reset is logged.
     /// </summary>
     public void Update_Button_Clear() 
     {
+        if (isUse) Log_SkippedReset();
         if (!isUse) {
             Select.SetActive(false);
             button_Clear.SetActive(false);
